The base material panel can only set metallic, roughness and tint one mesh at a time. When a model has several parts that should share a surface, such as a bolt and the plate it holds, the user has to drag two sliders by eye on each mesh to match them. The tint cannot be matched at all without first recreating it as the brush color. I want a way to take one mesh's base values and put them on another selected mesh in a single action. It should include the tint where both meshes can store one. It should also respect the existing lock on covered meshes.

Every edit path in this panel works against a single mesh: the one TargetIndex picks from the selection. OnMetallicChanged, OnRoughChanged, OnTintSwatchClicked, OnPresetClicked and OnReset each fetch that index and call the backend for it. OnApplyAll is the one exception, and it can only spread a named preset over every mesh. So there is no way to say "make this mesh look like that one". The presets are fixed, so they cannot carry a hand-tuned 0.83 metallic. The tint swatch only accepts the current brush color, so a tint set earlier cannot be read back into the brush from here and moved.

The values are already all readable. Refresh gets a BaseMaterialValues from baseMaterial.PeekValues(n), or a fresh default when that returns null. It pushes values.metallic, values.rough and values.albedo into the controls. The backend also already has the three writers a paste needs: SetMetallic, SetRough and SetAlbedoTint, each taking a mesh index. So copy and paste are mostly a matter of capturing and replaying through calls this panel already makes.

I take a copy-then-paste pair instead of "Apply this mesh to whole model". The existing Apply All button already fills that whole-model slot, and a second button of that kind next to it would be confusing. More importantly, the common case is matching two or three parts, not all of them. Copy and paste also leaves the user free to select each destination in turn, and the selection flow already drives Refresh through OnSelectionChanged.

The copy has to hold plain numbers, not the object PeekValues returns. That object may well be the backend's live record for the source mesh. If the panel kept a reference to it, editing the source after copying would silently change what a later paste writes. I capture copiedMetallic, copiedRough and copiedAlbedo as fields, plus hasCopy, which is false until the first copy, and copiedFrom for messages. Storing albedo in a Color field works whether the backend uses Color or Color32, because Color32 converts implicitly.

The tint needs its own rule. TintIsSupported(n) is false for a mesh on its original material. Refresh's tint note says such a mesh "has nowhere to store a substrate color", and OnTintSwatchClicked refuses to set a tint there. A source like that still reports some albedo through PeekValues, but that is only a default, not a choice the user made. I record copiedTint = TintIsSupported(source) at copy time. Paste then writes the tint only when copiedTint is true and the target also supports it. Metallic and roughness are pasted regardless, which matches the tint note's own promise that "Metallic and Roughness still work" on original-material meshes.

Covered meshes need the same treatment the sliders get. Refresh computes covered from the seeder. When it is true it disables the metallic and rough sliders and the four presets, because imported maps sit on top and the base values cannot show. Pasting metallic and roughness onto such a mesh would write invisible numbers, so I gate the paste button on hasTarget && !covered && hasCopy. Copy only needs hasTarget: reading a covered mesh's base values is harmless. The comment that explains the covered locks is extended to name the two new buttons. The handler itself does not recheck covered, just as OnPresetClicked does not, because a disabled button does not deliver clicks.

The buttons have to live somewhere. Every other control is looked up by name, and a missing name yields null, which every use tolerates. I keep that: Initialize looks up "basemat-copy-btn" and "basemat-paste-btn" first. If the layout does not declare them, the feature should not simply vanish. BuildClipboardButtons creates whichever is missing and adds it to the Reset button's parent, copying Reset's style classes so the new buttons match. That is the same "build in code and attach to a named host" approach BuildTintSwatch and BuildDisplayToggle already use. If there is no Reset button, there is no sensible host, and the buttons stay null like any other absent control.

Refresh is where state becomes visible. Beyond the enabled flags, the paste tooltip should say what a paste will do. For example: "Give this mesh the copied values from Mesh 2: metallic 0.90, roughness 0.20, and its substrate tint where this mesh can store one." Without a copy it explains the order of operations instead. OnCopyValues calls Refresh itself, because copying changes nothing in the backend, so no OnChanged event would arrive to re-enable the paste button. OnPasteValues does not call Refresh: its writes go through the backend, and Initialize has Refresh subscribed to baseMaterial.OnChanged, which those writes probably raise.

The status bar follows the patterns already in use. With no target, copy and paste say "Load a model first.", exactly as the presets and Apply All do. Copy confirms the source and the two numbers. Paste reports one of three outcomes: everything including tint was pasted; the tint was left behind because this mesh is on its original material (worded like the swatch handler's "needs the PBR display turned on for this mesh"); or the source had no tint to give.

Here is an example with the current code. Mesh 2 of 3 is tuned to metallic 0.90, rough 0.20, with a warm tint, and mesh 3 should match. The user selects mesh 3, drags both sliders hunting for 0.90 and 0.20 against the two-decimal readout, then rebuilds the tint as a brush color and clicks the swatch. With the change, they select mesh 2 and press Copy, then select mesh 3 and press Paste. SetMetallic(2, 0.9), SetRough(2, 0.2) and SetAlbedoTint(2, warm) run, and the status reads "Pasted Mesh 2's metallic, roughness and tint onto Mesh 3."

Now suppose mesh 3 is on its original material while the display is off. TintIsSupported(2) is false, so only metallic and roughness are written. The status explains that the tint needs the PBR display on for that mesh. If mesh 3 is instead covered by imported maps, the paste button is disabled, just like its sliders.

Some things are deliberately left alone. The copy survives selection changes, which is the point, and also model reloads. The numbers remain meaningful there, though "Mesh 2" in messages then refers to the earlier model. Pasting onto the source mesh itself is a harmless rewrite of the same values. Nothing about normal strength or reflections is copied, since those are whole-model view settings that belong to no mesh. Apply All, Reset, the presets and the tint swatch keep their current behaviour and text.

A test should pin these down. Paste is disabled before any copy. Copying mesh 0 and pasting onto mesh 1 writes mesh 0's metallic and rough to index 1. A later slider change on mesh 0 does not alter what the next paste writes. Tint is written only when both ends support it. The paste button is disabled on a covered mesh. With no model loaded, both handlers leave the backend untouched and report "Load a model first."

@@ -52,6 +52,21 @@
     /// True only while Refresh runs; the metallic and rough handlers return early while it is set.
     /// </summary>
     bool refreshing;
+
+    Button copyButton, pasteButton;
+    /// <summary>
+    /// The copied base values, held as plain numbers so that later edits to the source mesh do
+    /// not change what a paste writes. hasCopy stays false until Copy is pressed once.
+    /// </summary>
+    bool hasCopy;
+    float copiedMetallic, copiedRough;
+    Color copiedAlbedo;
+    /// <summary>
+    /// Whether the source mesh could store a tint when it was copied; a mesh on its original
+    /// material reports only the default color, which is not worth carrying over.
+    /// </summary>
+    bool copiedTint;
+    int copiedFrom = -1;
 
     /// <summary>
     /// The backend and selection are stored before the document check, so they stay set even when
@@ -86,9 +101,12 @@
         polishedButton = root.Q<Button>("basemat-preset-polished-btn");
         applyAllButton = root.Q<Button>("basemat-apply-all-btn");
         resetButton = root.Q<Button>("basemat-reset-btn");
+        copyButton = root.Q<Button>("basemat-copy-btn");
+        pasteButton = root.Q<Button>("basemat-paste-btn");
 
         BuildDisplayToggle(root);
         BuildTintSwatch();
+        BuildClipboardButtons();
 
         if (metallicSlider != null) metallicSlider.RegisterValueChangedCallback(e => OnMetallicChanged(e.newValue));
         if (roughSlider != null) roughSlider.RegisterValueChangedCallback(e => OnRoughChanged(e.newValue));
@@ -121,9 +139,12 @@
 
         if (applyAllButton != null) applyAllButton.clicked += OnApplyAll;
         if (resetButton != null) resetButton.clicked += OnReset;
+        if (copyButton != null) copyButton.clicked += OnCopyValues;
+        if (pasteButton != null) pasteButton.clicked += OnPasteValues;
 
         if (applyAllButton != null) applyAllButton.tooltip = "Apply the last preset you pressed to every mesh in the model.";
         if (resetButton != null) resetButton.tooltip = "Return this mesh to the neutral defaults (non-metal, medium roughness).";
+        if (copyButton != null) copyButton.tooltip = "Remember this mesh's metallic, roughness and substrate tint so you can paste them onto another mesh.";
 
         // These subscriptions must match the removals in OnDestroy method for method, or handlers
         // stay attached to the backend and engine.
@@ -251,6 +272,27 @@
         tintRow.Add(tintSwatch);
     }
 
+    void BuildClipboardButtons()
+    {
+        // The buttons are looked up by name first; a document that does not
+        // declare them still gets them, placed beside Reset and styled like it,
+        // so the feature does not depend on the layout being updated.
+        VisualElement host = resetButton != null ? resetButton.parent : null;
+        if (host == null) return;
+        if (copyButton == null)
+        {
+            copyButton = new Button { name = "basemat-copy-btn", text = "Copy Values" };
+            foreach (string c in resetButton.GetClasses()) copyButton.AddToClassList(c);
+            host.Add(copyButton);
+        }
+        if (pasteButton == null)
+        {
+            pasteButton = new Button { name = "basemat-paste-btn", text = "Paste Values" };
+            foreach (string c in resetButton.GetClasses()) pasteButton.AddToClassList(c);
+            host.Add(pasteButton);
+        }
+    }
+
     void WirePreset(Button button, JalnoNor.PBR.BaseMaterialPreset.Kind kind)
     {
         if (button == null) return;
@@ -334,6 +376,51 @@
         int n = TargetIndex();
         if (n < 0) return;
         baseMaterial.ResetSubmesh(n);
+    }
+
+    void OnCopyValues()
+    {
+        if (baseMaterial == null) return;
+        int n = TargetIndex();
+        if (n < 0) { if (statusBar != null) statusBar.SetStatus("Load a model first."); return; }
+        JalnoNor.PBR.BaseMaterialValues values = baseMaterial.PeekValues(n);
+        if (values == null) values = new JalnoNor.PBR.BaseMaterialValues();
+        // The numbers are copied out rather than keeping the object, so later
+        // edits to the source mesh do not change what will be pasted.
+        copiedMetallic = values.metallic;
+        copiedRough = values.rough;
+        copiedAlbedo = values.albedo;
+        copiedTint = baseMaterial.TintIsSupported(n);
+        copiedFrom = n;
+        hasCopy = true;
+        if (statusBar != null) statusBar.SetStatus("Copied Mesh " + (n + 1) + " - metallic " + copiedMetallic.ToString("0.00") + ", roughness " + copiedRough.ToString("0.00") + ".");
+        // Copying changes nothing in the backend, so no OnChanged arrives to
+        // enable the paste button; refresh here instead.
+        Refresh();
+    }
+
+    void OnPasteValues()
+    {
+        if (baseMaterial == null || !hasCopy) return;
+        int n = TargetIndex();
+        if (n < 0) { if (statusBar != null) statusBar.SetStatus("Load a model first."); return; }
+        // Metallic and roughness work on every mesh, including one on its
+        // original material, so they are always written.
+        baseMaterial.SetMetallic(n, copiedMetallic);
+        baseMaterial.SetRough(n, copiedRough);
+        // The tint only travels between meshes that can both store it: a source
+        // on its original material has no real tint to give, and a target on
+        // its original material has nowhere to put one.
+        bool tintPasted = copiedTint && baseMaterial.TintIsSupported(n);
+        if (tintPasted) baseMaterial.SetAlbedoTint(n, copiedAlbedo);
+        if (statusBar != null)
+        {
+            string from = "Mesh " + (copiedFrom + 1) + "'s";
+            string onto = " onto Mesh " + (n + 1);
+            if (tintPasted) statusBar.SetStatus("Pasted " + from + " metallic, roughness and tint" + onto + ".");
+            else if (copiedTint) statusBar.SetStatus("Pasted " + from + " metallic and roughness" + onto + " - the tint needs the PBR display turned on for this mesh.");
+            else statusBar.SetStatus("Pasted " + from + " metallic and roughness" + onto + ".");
+        }
     }
 
     public void Refresh()
@@ -402,8 +489,8 @@
             coveredNote.style.display = covered ? DisplayStyle.Flex : DisplayStyle.None;
             if (covered) coveredNote.text = "This mesh imported its own metallic and roughness maps, and they cover the whole surface - so these base values sit underneath them and cannot show. Paint the Metallic or Rough channel to change the surface, or turn off Import PBR Maps in Settings and re-import to start from bare base values.";
         }
-        // Covered meshes lock metallic, rough and the four presets, while Apply All and Reset stay
-        // enabled whenever a target exists.
+        // Covered meshes lock metallic, rough, the four presets and Paste, while Apply All, Reset
+        // and Copy stay enabled whenever a target exists.
         SetEnabled(metallicSlider, hasTarget && !covered);
         SetEnabled(roughSlider, hasTarget && !covered);
         bool pbrForSliders = paintEngine != null && paintEngine.useSmpPbrDisplay;
@@ -423,6 +510,15 @@
         SetEnabled(polishedButton, hasTarget && !covered);
         SetEnabled(applyAllButton, hasTarget);
         SetEnabled(resetButton, hasTarget);
+        SetEnabled(copyButton, hasTarget);
+        SetEnabled(pasteButton, hasTarget && !covered && hasCopy);
+        if (pasteButton != null)
+        {
+            // The tooltip states exactly what a paste will write.
+            pasteButton.tooltip = hasCopy
+                ? "Give this mesh the copied values from Mesh " + (copiedFrom + 1) + ": metallic " + copiedMetallic.ToString("0.00") + ", roughness " + copiedRough.ToString("0.00") + (copiedTint ? ", and its substrate tint where this mesh can store one." : ".")
+                : "Copy a mesh's values first, then select another mesh and paste them here.";
+        }
         // The button text names the preset that OnApplyAll will use.
         if (applyAllButton != null) applyAllButton.text = "Apply " + JalnoNor.PBR.BaseMaterialPreset.DisplayName(lastPreset) + " to Whole Model";
 
